The polling tests cover only two extremes: a clean run that is stopped while a status is being handed over, and a run that fails five times in a row and gives up. Three cases have no test. Four failures followed by a good answer should keep polling and show the new status. Failures split up by empty answers should never add up to the connection error. A poll that is stopped and then started again should deliver fresh status. These cases should be covered, so that a change to how failures are counted, or to how the poll restarts, is caught.

The polling section of these tests rests on PolledPage, which answers every poll from a script keyed by the call number. It sets Polled after each answer that does not throw. OnlineStatus builds a single fixed document: online, not exclusive, no error, message "ok". Two facts in the tests fix the boundary. StoppingThePollWhileItHandsAStatusOverEndsItAtOnce shows that a fetched status reaches the page once messages are pumped. PollingEndsOnlyAfterFiveFailuresInARowAndReportsIt says that calls 1 to 4 throw, call 5 returns null and "breaks the run", and calls 6 to 10 throw. It expects polling to stop after exactly 10 calls and report StatusMsg_ConnectionError.

That test pins the upper edge of the failure count, but only in one direction. A change to the counter could go wrong in other ways and still pass it. Polling could give up after four failures and never reach call 5. The run might not reset on a good answer. Or it might reset on a null, as that test relies on, but not on a real status. None of that would be caught today. Restart is also untested. Nothing checks that turning Updating back on after turning it off polls again and delivers new data.

I want three new cases. The first is four failures followed by a good status. With n < 5 throwing and call 5 returning OnlineStatus, the page has to reach call 5 and show that status. Under the current five-in-a-row rule this must succeed. If the limit were off by one, so that polling ended after four failures, call 5 would never happen and Polled would never be set.

The second is a script that never builds a run longer than one. Odd calls throw and even calls return null. The existing test treats a null as breaking the run, so twelve calls of this script should never produce the connection error. Under the present rule, after call 12 the longest run of failures is one, so polling goes on and StatusMessage must not equal StatusMsg_ConnectionError. If nulls were miscounted as failures, the run would reach five by call 5 and the page would report the error and stop. The wait for twelve calls would then time out.

The third is stop and restart. Poll once, stop, switch the answer to a different message, start again, and check that the second message reaches the page. That needs OnlineStatus to build a status with a chosen message rather than the fixed "ok". Without that, a restart that delivered nothing new would still pass, because the old "ok" would still be on the page.

So OnlineStatus takes the message as a parameter. Its only current caller, the stop test, passes "ok", and its assertion on "ok" stays as it is. I prefer this to a second helper that copies the whole XML string. The document is identical except for that one element, and the summary comment now says "with the given message" instead of "with the message ok". The messages are plain words chosen by the tests, so I splice them into the string without escaping, as the rest of the literal already does.

Waiting is the other shared piece. The five-failures test pumps messages in an inline loop: up to 30 s, DoEvents and a 50 ms sleep each round, until page.Offline. Two of the new tests need the same kind of wait for different conditions. One waits until Polled is set after failures, the other until Calls reaches 12. Copying that loop three times invites drift in the interval or timeout. So I factor it into PumpUntil, which takes a condition and a number of seconds. It keeps the same DoEvents and 50 ms sleep, and it returns the final value of the condition so callers can assert on it. The five-failures test then calls PumpUntil(() => page.Offline, 30). It ignores the result, because the assertions after it already check Calls, Offline and the message, exactly as before. Its comment stays true.

Why pump rather than block on Polled.WaitOne, as the stop test does? Blocking only works in the stop test because Polled is set inside instrumentSpecificUpdate, right after the answer is taken, before any hand-over to the page. In the recovery test, the first four polls fail, and the page probably reacts to those failures on the UI thread. Blocking the thread for the whole failure sequence could stall that, so I poll Polled.WaitOne(0) inside PumpUntil. The restart test does block, as the stop test does, because its answers never fail and the earlier test shows that pattern works.

Some edge cases need care. In the recovery test, by the time I turn Updating off, more calls than 5 may have run, so I assert Calls is at least 5 rather than equal to 5. Every call from 5 on returns the same online status, so the final state is still not Offline with message "ok". In the alternating test, I don't assert on Offline. A null answer carries no status, so the page may still hold whatever state it started with. The only safe claim is that the connection error never appears. I stop updating before the assertions so the page is not still polling when the form is disposed.

In the restart test I read Calls after the first stop, change the captured message to "second", Reset Polled and start again. The stop test promises that turning Updating off ends the poll at once, so a late poll from the first run should not set Polled after the Reset. Then I wait for Polled, check that Calls went past the number taken after the stop, stop again, pump, and check Offline is false and StatusMessage is "second". Under the present lines, if a restart delivered no new poll, the WaitOne would time out after 5000 ms and the test would fail.

The message variable is written on the test thread and read by the poll's worker. The write happens while polling is stopped, and the next poll starts only after Updating is set, so the new value is in place before it is read. Calls is read from the test thread while a worker increments it. The existing five-failures test already reads it that way after its loop, and in PumpUntil the DoEvents and Sleep calls keep the read from being hoisted.

The file header lists the helpers the tests rely on, so it should mention PumpUntil next to AnswerMessageBox. The sentence about the thread culture stays, only re-wrapped. The three new tests go after the five-failures test, which keeps the polling cases together at the end of the class near PolledPage and the helpers.

No existing check is relaxed. The stop test keeps its 2500 ms bound and its "ok" assertion. The five-failures test keeps its exact 10 calls, Offline and message assertions, and the same 30 s budget.

@@ -5,8 +5,9 @@
  * expose what the tests drive: GridPage calls the protected Initialize that builds the focus grid,
  * TestInterface wires a page and an empty SOAP client into InstrumentPageInterface, and PolledPage
  * answers each poll from a script keyed by call number. Field places a writable label at a grid
- * cell, and AnswerMessageBox answers the dialog an action opens and returns its text. Tests that
- * change the thread culture put it back in a finally block.
+ * cell, and AnswerMessageBox answers the dialog an action opens and returns its text. PumpUntil
+ * keeps the message loop running while a polling test waits for the page to reach a state. Tests
+ * that change the thread culture put it back in a finally block.
  */
 using System;
 using System.Drawing;
@@ -538,14 +539,29 @@
 
         /// <summary>
         /// A status document for a page that is online, not exclusive and without error, with the
-        /// message ok and no control states.
-        /// </summary>
-        private static XmlNode OnlineStatus()
+        /// given message and no control states. The message is plain text and is not escaped.
+        /// </summary>
+        private static XmlNode OnlineStatus(string message)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<SystemStatus><Page><GeneralStatus><Offline>false</Offline><Exclusive>false</Exclusive>"
-                + "<Error>false</Error><StatusMessage>ok</StatusMessage></GeneralStatus><ControlsState /></Page></SystemStatus>");
+                + "<Error>false</Error><StatusMessage>" + message + "</StatusMessage></GeneralStatus><ControlsState /></Page></SystemStatus>");
             return doc;
+        }
+
+        /// <summary>
+        /// Pumps messages every 50 ms until done gives true or the given number of seconds has
+        /// passed, and returns whether done gave true in the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return done();
         }
 
         /// <summary>
@@ -558,7 +574,7 @@
             using (Form form = new Form())
             {
                 PolledPage page = new PolledPage();
-                page.Answer = n => OnlineStatus();
+                page.Answer = n => OnlineStatus("ok");
                 form.Controls.Add(page);
                 form.Show();
                 page.Updating = true;
@@ -596,16 +612,106 @@
                 form.Show();
                 page.Updating = true;
                 // Pumps messages for up to 30 s until the page reports itself offline.
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (!page.Offline && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                PumpUntil(() => page.Offline, 30);
                 Assert.Equal(10, page.Calls);
                 Assert.True(page.Offline);
                 Assert.Equal(StandardResources.GetString("StatusMsg_ConnectionError"), page.StatusMessage);
             }
         }
+
+        /// <summary>
+        /// Calls 1 to 4 throw and call 5 answers with an online status. Four failures in a row are
+        /// one short of the five that end polling, so call 5 is expected to happen and its status
+        /// to reach the page.
+        /// </summary>
+        [Fact]
+        public void PollingGoesOnAfterFewerThanFiveFailuresInARow()
+        {
+            using (Form form = new Form())
+            {
+                PolledPage page = new PolledPage();
+                page.Answer = n =>
+                {
+                    if (n < 5)
+                        throw new InvalidOperationException("no answer");
+                    return OnlineStatus("ok");
+                };
+                form.Controls.Add(page);
+                form.Show();
+                page.Updating = true;
+                // Polled is only set by an answer that does not throw, so this waits for call 5
+                // while the failures before it are handled on this thread.
+                Assert.True(PumpUntil(() => page.Polled.WaitOne(0), 30));
+
+                page.Updating = false;
+                Application.DoEvents();
+                // More polls may have run before Updating was turned off; each answers the same.
+                Assert.True(page.Calls >= 5);
+                Assert.False(page.Offline);
+                Assert.Equal("ok", page.StatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Odd calls throw and even calls return null, which breaks the run, so no run of failures
+        /// is longer than one. Polling is expected to go past the twelfth call without reporting
+        /// the connection error.
+        /// </summary>
+        [Fact]
+        public void FailuresThatAreNotInARowDoNotEndPolling()
+        {
+            using (Form form = new Form())
+            {
+                PolledPage page = new PolledPage();
+                page.Answer = n =>
+                {
+                    if (n % 2 == 0)
+                        return null;
+                    throw new InvalidOperationException("no answer");
+                };
+                form.Controls.Add(page);
+                form.Show();
+                page.Updating = true;
+                Assert.True(PumpUntil(() => page.Calls >= 12, 30));
+
+                page.Updating = false;
+                Application.DoEvents();
+                Assert.NotEqual(StandardResources.GetString("StatusMsg_ConnectionError"), page.StatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// A poll that has been stopped starts again when Updating is turned back on. The answer
+        /// changes while polling is stopped, so the page showing the second message proves that
+        /// the restarted poll delivered it.
+        /// </summary>
+        [Fact]
+        public void PollingStartsAgainWhenUpdatingIsTurnedBackOn()
+        {
+            using (Form form = new Form())
+            {
+                PolledPage page = new PolledPage();
+                string message = "first";
+                page.Answer = n => OnlineStatus(message);
+                form.Controls.Add(page);
+                form.Show();
+                page.Updating = true;
+                Assert.True(page.Polled.WaitOne(5000));
+                page.Updating = false;
+                Application.DoEvents();
+                Assert.Equal("first", page.StatusMessage);
+                int calls = page.Calls;
+
+                message = "second";
+                page.Polled.Reset();
+                page.Updating = true;
+                Assert.True(page.Polled.WaitOne(5000));
+                Assert.True(page.Calls > calls);
+                page.Updating = false;
+                Application.DoEvents();
+                Assert.False(page.Offline);
+                Assert.Equal("second", page.StatusMessage);
+            }
+        }
     }
 }
